The two static LogIfExcessiveDuration methods in ExcessiveDurationHelper each carry their own copy of the timing, the overrun check, the debugger exception and the warning text. Any adjustment has to be made twice, and only one copy explains why a debugger silences the warning. The expected limit is also held in a field and mirrored by a property. We want each of these stated once, so the void and value-returning forms cannot drift apart. Callers must see no difference: same signatures, defaults, warning text, results and exception propagation.

The class has two static entry points that differ only in whether the delegate gives something back. The Action form builds an ExcessiveDurationHelper, calls action() inside a try, and in the finally block tests IsExcessive together with Debugger.IsAttached before calling logger.Warn. The Func form does exactly the same around return func(). The condition and the interpolated message match character for character, so the whole policy of when to warn and what to say exists twice.

That duplication already shows a small crack. The Action copy has a comment saying that no warning is written while a debugger is attached, and the Func copy has the same test without any explanation. Someone reading only the Func form has to guess whether the debugger test is deliberate. The next change to the wording or the condition could just as easily land in one copy and miss the other, and nothing in the compiler would object.

There is a milder version of the same thing in the instance state. _expectedMaxDuration is a private field whose only public face is ExpectedMaxDuration, a property that just returns it. IsExcessive then reads _stopwatch.Elapsed and the field directly, although ElapsedDuration and ExpectedMaxDuration already name those two values. A get-only property assigned in the constructor holds the limit without a separate field, and IsExcessive can be written in terms of the two public properties. The stopwatch is only ever assigned in the constructor, so it can be readonly, which says that an instance measures one span from its construction.

For the static pair I see two ways. One is to pull the check and the warning into a private instance method and call it from both finally blocks. That removes the repeated message but leaves two try/finally skeletons and two places that construct the helper. The other is to let the Action form call the Func form with a small lambda that runs the action and returns null. Then there is one construction, one try/finally, one condition and one message. I prefer the second, because the part most worth protecting is the finally structure itself, and it should exist only once.

Going the other way round, with the Func form built on the Action form, would work too, but it needs a captured local to carry the result out of the lambda. Returning a dummy null from the void side is plainer, and the Func form keeps its natural shape of returning func() directly.

Overload choice needs a little care. Inside the Action form I call LogIfExcessiveDuration<object> with the type argument written out. Only the generic method can accept a type argument, so the call cannot bind back to the Action form and recurse. The public signatures stay as they are, including the optional expectedMaxDuration, so existing calls keep resolving as they do today. RequestHandler, for instance, returns the result of the Func form and relies on the default limit, while many of the view models and repositories use it as a plain statement.

Take an action that runs for exactly three seconds with the label "Load" and a limit of 2.5 seconds, no debugger attached. Today the Action form finds IsExcessive true and warns "Excessive duration for Load duration=00:00:03, expected=00:00:02.5000000", give or take the fraction the stopwatch really reads. Under the new lines the lambda runs the same action inside the Func form, the same comparison is true and the same text is written. If the work ends in one second, neither version logs anything.

Now let that three-second action throw an InvalidOperationException instead of returning. At present the finally block logs the warning and the exception carries on to the caller. Afterwards the exception leaves action(), passes through the lambda without being caught, reaches the finally block in the Func form, and the warning is logged before the exception continues outwards. Its type and message are untouched. The stack trace gains a couple of frames, and the timed span includes one extra delegate call, which is negligible against limits measured in milliseconds.

The boundary deserves attention because IsExcessive is being rewritten. The comparison is strictly greater than, and it stays so: ElapsedDuration > ExpectedMaxDuration reads the same two values as before. The clock is still read when the property is evaluated, and the message still reads ElapsedDuration again afterwards, so the logged figure can be slightly later than the one that was compared, just as now. The debugger comment moves to the surviving check, and the header comment should say that the Action form goes through the Func form.

A test should pin both forms against the same expectations. With a recording ILogger and a very small limit, a slow Action and a slow Func should each produce exactly one warning with the label and limit in it, and a fast one with a generous limit should produce none. A throwing delegate should yield both the warning and the original exception, and the Func form should hand back its result. Such tests have to run without a debugger attached, since an attached one suppresses the warning.

@@ -1,10 +1,11 @@
 /*
  * Times a piece of work against an expected maximum and logs a warning when it runs over. Each
  * instance starts its Stopwatch in the constructor, so elapsed time counts from construction and
- * IsExcessive compares it with the limit at the moment it is read. Both static
- * LogIfExcessiveDuration methods build a fresh instance, run the delegate, and check the duration
- * in a finally block, so an overrun is logged even when the delegate throws, and that exception
- * still propagates to the caller.
+ * IsExcessive compares it with the limit at the moment it is read. The static
+ * LogIfExcessiveDuration that takes a Func builds a fresh instance, runs the delegate, and checks
+ * the duration in a finally block, so an overrun is logged even when the delegate throws, and that
+ * exception still propagates to the caller. The one that takes an Action goes through it, so both
+ * share one check and one warning text.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,7 @@
         /// </summary>
         private const int DEFAULT_EXPECTED_MAX_DURATION = 10000;
 
-        private Stopwatch _stopwatch;
-        private TimeSpan _expectedMaxDuration;
+        private readonly Stopwatch _stopwatch;
 
         /// <summary>
         /// Elapsed duration (reset when StopWatch is restarted)
@@ -31,16 +31,16 @@
         /// <summary>
         /// Expected maximum duration
         /// </summary>
-        public TimeSpan ExpectedMaxDuration => _expectedMaxDuration;
+        public TimeSpan ExpectedMaxDuration { get; }
 
         /// <summary>
         /// Strictly greater than: an elapsed time exactly equal to the limit is not excessive.
         /// </summary>
-        public bool IsExcessive => _stopwatch.Elapsed > _expectedMaxDuration;
+        public bool IsExcessive => ElapsedDuration > ExpectedMaxDuration;
 
         public ExcessiveDurationHelper(TimeSpan expectedMaxDuration)
         {
-            _expectedMaxDuration = expectedMaxDuration;
+            ExpectedMaxDuration = expectedMaxDuration;
             _stopwatch = Stopwatch.StartNew();
         }
 
@@ -57,24 +57,23 @@
         {
         }
 
+        /// <summary>
+        /// For work without a result. The timing and the warning are those of the Func overload;
+        /// the explicit type argument makes sure that overload is the one called.
+        /// </summary>
         public static void LogIfExcessiveDuration(Action action, string label, ILogger logger, int expectedMaxDuration = DEFAULT_EXPECTED_MAX_DURATION)
         {
-            ExcessiveDurationHelper durationChecker = new ExcessiveDurationHelper(expectedMaxDuration);
-            try
+            LogIfExcessiveDuration<object>(() =>
             {
                 action();
-            }
-            finally
-            {
-                // No warning is written while a debugger is attached, however long the action
-                // took.
-                if (durationChecker.IsExcessive && !Debugger.IsAttached)
-                {
-                    logger.Warn($"Excessive duration for {label} duration={durationChecker.ElapsedDuration}, expected={durationChecker.ExpectedMaxDuration}");
-                }
-            }
+                return null;
+            }, label, logger, expectedMaxDuration);
         }
 
+        /// <summary>
+        /// Runs the delegate and returns its result, with a warning if it took longer than
+        /// expectedMaxDuration milliseconds.
+        /// </summary>
         public static T LogIfExcessiveDuration<T>(Func<T> func, string label, ILogger logger, int expectedMaxDuration = DEFAULT_EXPECTED_MAX_DURATION)
         {
             ExcessiveDurationHelper durationChecker = new ExcessiveDurationHelper(expectedMaxDuration);
@@ -85,6 +84,8 @@
             }
             finally
             {
+                // No warning is written while a debugger is attached, however long the delegate
+                // took.
                 if (durationChecker.IsExcessive && !Debugger.IsAttached)
                 {
                     logger.Warn($"Excessive duration for {label} duration={durationChecker.ElapsedDuration}, expected={durationChecker.ExpectedMaxDuration}");
